The game over tests repeat the same steps in several places. They wait out a restart, count the AdColony configurations and check the flags, and they check what the screen shows in the same way each time. Each copy checks a slightly different subset. Escape checks only `start` after the reload, and the restarts in the interstitial loop are not checked at all. One shared way to wait out a restart, and one to check what a screen shows, would make the tests shorter. Every restart would then be held to the same standard, and no existing check would be weakened.

The fixture ends runs in several ways and restarts the game after each. Every restart is followed by the same wait: `run("frames 70")`, either as its own call or as a command inside a longer `run`. After the first test's restart, the scene is checked by comparing `loads` to 2 and asserting that neither `mainGui.GameOver` nor `mainGui.start` is set. The Escape test does almost the same thing in a different shape. It asserts `GameOver` false right after the key, waits 70 frames, compares `loads` to 2, and then checks only `mainGui.start`. The interstitial test restarts three times inside its loop with `run("click stylePlay", "frames 70", "touch 540 1000")` and checks nothing about those reloads.

That is the weakness. There is one idea, "the restart settled and reloaded exactly once more", written out three different ways. Each copy has drifted to check a different subset. The Escape test never confirms that `GameOver` stays cleared once the reload has run. The loop never confirms that each restart added exactly one configuration. A double reload on the second game over would pass the loop unnoticed.

I want one helper, `restartedAfterSeventyFrames(int configurations)`. It runs the 70 frames, compares `loads` to the expected count and asserts `mainGui.GameOver || mainGui.start` is false. That is the full check the first test already makes, so using it everywhere is the strictest of the three copies, not a compromise. The helper deliberately does not issue the trigger itself. The Escape test has to assert `GameOver` false immediately after `key Escape`, before any frames pass. The first test clicks the leaderboard before play. Leaving the trigger to the caller keeps both of those sequences as they are. The alternative of a helper that takes the trigger string would force the Escape test's immediate check either to move or to be lost, and I don't want either.

The second duplication is on the screen side. The first test copies `gui` into `screen` and loops over an inline array of expected texts. Separately, it and the cash test call `Assert.Contains(..., gui)` for single texts. A `shows(params string[] texts)` helper captures `gui` once and asserts every text against that same snapshot. It serves the one-text and the seven-text cases alike. It keeps the existing property that all panel texts are looked for in the same frame's output. The `Assert.DoesNotContain("styleWin", gui)` check stays as it is, because it is a negative check and does not fit the helper.

In the first test, the single `run("click styleLeaderboard", "click stylePlay", "frames 70")` becomes `run("click styleLeaderboard", "click stylePlay")` followed by the helper. Splitting the commands across two `run` calls should probably behave the same, since `run` appears to execute its commands in order against the same host. The `logged("showing leaderboard")` assertion moves after the helper. That is harmless, because the log only accumulates.

For the loop, the expected count is `game + 1`. The run's start makes one configuration, and the first test pins a count of 2 after one restart, so the restart after game `n` should leave `n + 1`. That is an inference, and it is the point where the sharper check could expose something. After the third game over the interstitial is shown. The reload should probably still happen exactly once there, but the new per-restart check is what will tell. The `touch 540 1000` that starts the next run stays after the helper. The helper asserts `start` false before that touch, which matches the state the first test checks at the same point.

Two examples show the difference. In the Escape test today, after Escape and 70 frames, `loads` is compared to 2 and only `mainGui.start` is asserted false. With the helper, `loads` must still be 2, and now both `GameOver` and `start` must be false after the reload. In the interstitial loop at `game == 2`, nothing is asserted today between the click and the touch. With the helper, `loads` must equal 3 and both flags must be clear before the touch. The final `Assert.Single` on the interstitial line is untouched, as is the per-iteration check that no interstitial has been logged yet.

No comment becomes false. The header's description of `loads` still holds. The Escape test's comment about the flag clearing at once and one reload after 70 frames still describes what it checks. In the loop I add a short line explaining the `game + 1` count, so the expected value is not a magic expression. Nothing outside this test class calls these tests or the new helpers. All names they rely on from the base fixture (`run`, `gui`, `mainGui`, `logged`, `startRun`, `gameOver`) are already used here in the same way.

@@ -14,6 +14,23 @@
 {
     static int loads { get { return EngineHost.log.Count(l => l == "AdColony: configured"); } }
 
+    // Every text is looked for in the same frame of gui output.
+    void shows(params string[] texts)
+    {
+        string screen = gui;
+        foreach (string shown in texts)
+            Assert.Contains(shown, screen);
+    }
+
+    // Lets a restart settle for 70 frames, then checks that the scene was reloaded to the given
+    // count of configurations and that neither the game over nor the start flag stays set.
+    void restartedAfterSeventyFrames(int configurations)
+    {
+        run("frames 70");
+        Assert.Equal(configurations, loads);
+        Assert.False(mainGui.GameOver || mainGui.start);
+    }
+
     [Fact]
     public void fallingInTheWaterEndsTheRunWithTheGameOverPanels()
     {
@@ -26,11 +43,10 @@
         run("frames 60");
         // Sixty frames after the fall, time runs at a fifth of normal speed.
         Assert.Equal(0.2f, Time.timeScale, 3);
-        Assert.Contains("box \"wasted\" styleGameOverText", gui);
+        shows("box \"wasted\" styleGameOverText");
         run("frames 340");
-        string screen = gui;
-        foreach (string shown in new[] { "top# 3", "win a new car", "free cash in 4#59", "button styleWin", "button stylePlay", "button styleSettings", "button styleLeaderboard" })
-            Assert.Contains(shown, screen);
+        shows("top# 3", "win a new car", "free cash in 4#59",
+              "button styleWin", "button stylePlay", "button styleSettings", "button styleLeaderboard");
         Assert.Equal(3, PlayerPrefs.GetInt("bestScore"));
         Assert.Equal(3, GPGSUnityPlugin.scores["leaderboard"]);
         Assert.True(mainGui.gameMusic.volume < 0.5f);
@@ -39,10 +55,9 @@
         // The camera and the first surroundings tile stay where they were when the car fell.
         Assert.Equal(camera, cam.position);
         Assert.Equal(tile, world.omgeving[0].position);
-        run("click styleLeaderboard", "click stylePlay", "frames 70");
+        run("click styleLeaderboard", "click stylePlay");
+        restartedAfterSeventyFrames(2);
         Assert.True(logged("showing leaderboard"));
-        Assert.Equal(2, loads);
-        Assert.False(mainGui.GameOver || mainGui.start);
     }
 
     [Fact]
@@ -51,7 +66,7 @@
         startRun("firstGame 1", "money 70");
         gameOver();
         // 70 cash against the 100 needed leaves 30 to go, and no win button shows.
-        Assert.Contains("30 cash to go", gui);
+        shows("30 cash to go");
         Assert.DoesNotContain("styleWin", gui);
     }
 
@@ -63,7 +78,10 @@
         {
             Assert.False(logged("interstitial"));
             gameOver();
-            run("click stylePlay", "frames 70", "touch 540 1000");
+            run("click stylePlay");
+            // Every restart adds one configuration to the one made when the run started.
+            restartedAfterSeventyFrames(game + 1);
+            run("touch 540 1000");
         }
         // The loop checks before each of the three game overs that no interstitial has been logged
         // yet, so the single one came with the third.
@@ -78,8 +96,6 @@
         run("key Escape");
         // The flag clears at once on Escape. After 70 frames the log shows one reload, not two.
         Assert.False(mainGui.GameOver);
-        run("frames 70");
-        Assert.Equal(2, loads);
-        Assert.False(mainGui.start);
+        restartedAfterSeventyFrames(2);
     }
 }
